An expandable pool has no upper bound today: once its reserve runs out, every further request creates another networked object, so a busy spawner can flood the server and all clients. Switching expansion off is no substitute, because returned objects are destroyed and the reserve is never refilled by returns.

We want an optional per-pool limit, set in the inspector, on how many handed-out objects may exist at once. At the limit, both Get variants give null with a warning; returning or destroying an object frees its place. Server code should be able to check beforehand through IsAtLimit. Pools without a limit behave as now.

Both Get variants pick an object the same way. If the queue has something, they dequeue it; otherwise, if expandable is true, they call CreateInstance. Nothing in that choice asks how many objects are already out. The expandable field defaults to true, so out of the box a pool with an empty queue keeps instantiating for as long as somebody keeps asking.

The only existing brake is turning expandable off, and it does not express a limit on concurrent objects. Return ends in Destroy(instance) and puts nothing back into the queue. A non-expandable pool with ten objects in its queue therefore hands out ten in total, not ten at a time. After the tenth Get it answers with null and the "Pool is empty and not expandable" warning, even if all ten have been returned since. There is no setting between unlimited growth and a one-time supply.

What I want is a ceiling on objects that are out at the same moment. I add a serialized maxActive next to expandable, with Min(0) and a default of 0 meaning no limit. Pools already placed in scenes or prefabs have no stored value for it, so they should pick up that default and stay unlimited. The tooltip says what zero means, since that is the one thing somebody in the inspector cannot guess.

To count, I keep a HashSet of handed-out objects rather than an integer. An integer drifts easily: a second Return of the same object in one frame decrements twice, and returning an object that never came from this pool decrements for nothing. With a set, Remove is harmless in both cases, and Return still destroys whatever it is given, exactly as now. PooledObject calls Pool.Return(gameObject), so the ordinary route back releases the place without any change on that side.

Not every object has to come back through Return, though. Other code could destroy one directly, or a scene change could take it away, and its place would then be lost for good. So IsAtLimit first drops entries that compare equal to null, which is how Unity reports a destroyed object, and only then compares the count with maxActive. The explicit Remove in Return is still needed, because Destroy takes effect at the end of the frame: a Get right after a Return would otherwise still find the place taken. The price is that within that frame one extra object can briefly exist alongside the limit, which I accept.

I make IsAtLimit public because a limit that can only be discovered by running into it is awkward. A spawner that wants to skip a wave or wait can ask first and avoid the warning. The set is filled only on the server, since both Get variants refuse on a client before they reach the selection, so on a client the property is simply false. The comment on it says that the accounting belongs to the server.

The selection logic is duplicated word for word in the two Get variants. Putting the limit test into both copies would leave two places that must agree on when an object counts as out, and a forgotten registration in one of them would silently break the limit for that variant only. I move the selection into one private method, TakeInstance, which checks the limit, picks or creates the object, emits the existing empty-pool warning and registers the result. Each Get then either gets an object or returns null, and its parenting step follows as before.

The order inside TakeInstance matters. The limit test comes before the dequeue, because an object taken off the queue and then refused would belong to nobody. It also applies to reserve objects, not only to newly created ones: a limit lower than initialSize leaves part of the reserve waiting until places free up. That seems the right reading, as the setting speaks about objects in use and not about where they came from.

Take a pool with expandable on, an empty queue and a limit of 3 in mind. Under the present lines four successive Get calls create four objects, and a hundred calls create a hundred. Under the new lines the first three calls create and register one each; the fourth finds a count of 3 against maxActive of 3, logs that the active limit of 3 is reached and returns null. If one of the three is then returned, the set holds 2 and the next Get succeeds, even in the same frame.

With maxActive left at 0, IsAtLimit returns false before touching the set, and TakeInstance registers nothing. The same four calls create four objects as they do now, and the empty-pool warning keeps its text. Skipping registration here also means an unlimited pool does not collect references to destroyed objects. The one consequence is that raising the value from 0 in the inspector during play does not count objects handed out earlier; that only concerns tuning in the editor, so I leave it.

Null is not a new answer from Get, since a client call or an exhausted non-expandable pool already gives it. It does become more likely in a pool where a limit is set, so whoever sets one should check that the spawner using that pool tolerates null. I also amend the class summary and the Get comment, because the statement that an empty expandable pool creates an object is no longer true without qualification.

A play-mode test with a running server should pin down the following: with a limit of 2, the third request gives null through either Get variant, including a mix of the two; a Return makes the next request succeed within the same frame; returning one object twice frees only one place; an object destroyed directly frees its place once the destruction has taken effect. It should also check that a refused request leaves the queue intact, and that a limit of 0 never makes IsAtLimit true.

@@ -7,6 +7,7 @@
 /// - Дочерние объекты пула спавнятся и привязываются к пулу.
 /// - Get() возвращает активный объект и автоматически помещает его на сервере.
 /// - Return(go) удаляет объект (Destroy) чтобы репликация убрала его на клиентах.
+/// - maxActive ограничивает число одновременно выданных объектов (0 — без ограничения).
 /// </summary>
 public class SimpleObjectPool : NetworkBehaviour
 {
@@ -14,9 +15,27 @@
     [SerializeField] private GameObject prefab;
     [SerializeField, Min(0)] private int initialSize = 10;
     [SerializeField] private bool expandable = true;
+    [Tooltip("Предел одновременно выданных объектов. 0 — без ограничения.")]
+    [SerializeField, Min(0)] private int maxActive = 0;
 
     private readonly Queue<GameObject> _pool = new Queue<GameObject>();
+    private readonly HashSet<GameObject> _active = new HashSet<GameObject>();
     private bool _warmedUp;
+
+    /// <summary>
+    /// Достигнут ли предел одновременно выданных объектов (учёт ведётся только на сервере).
+    /// </summary>
+    public bool IsAtLimit
+    {
+        get
+        {
+            if (maxActive <= 0) return false;
+
+            // Объекты, уничтоженные в обход Return(), место не занимают.
+            _active.RemoveWhere(go => go == null);
+            return _active.Count >= maxActive;
+        }
+    }
 
     private void Awake()
     {
@@ -45,6 +64,7 @@
 
     /// <summary>
     /// Вернуть объект из пула (только на сервере). Если пуст и расширяемый — создать.
+    /// Если достигнут предел maxActive — null.
     /// </summary>
     public GameObject Get(Transform parent = null)
     {
@@ -54,22 +74,8 @@
             return null;
         }
 
-        GameObject go = null;
-
-        if (_pool.Count > 0)
-        {
-            go = _pool.Dequeue();
-        }
-        else if (expandable)
-        {
-            go = CreateInstance();
-        }
-
-        if (go == null)
-        {
-            Debug.LogWarning("[SimpleObjectPool] Pool is empty and not expandable on " + name);
-            return null;
-        }
+        var go = TakeInstance();
+        if (go == null) return null;
 
         if (parent != null)
         {
@@ -98,22 +104,8 @@
             return null;
         }
 
-        GameObject go = null;
-
-        if (_pool.Count > 0)
-        {
-            go = _pool.Dequeue();
-        }
-        else if (expandable)
-        {
-            go = CreateInstance();
-        }
-
-        if (go == null)
-        {
-            Debug.LogWarning("[SimpleObjectPool] Pool is empty and not expandable on " + name);
-            return null;
-        }
+        var go = TakeInstance();
+        if (go == null) return null;
 
         if (parent != null)
         {
@@ -143,6 +135,8 @@
             Debug.LogWarning("[SimpleObjectPool] Return() вызван на клиенте. Игнор.");
             return;
         }
+        // Destroy сработает лишь в конце кадра, поэтому место освобождаем сразу.
+        _active.Remove(instance);
         Destroy(instance);
     }
 
@@ -164,6 +158,39 @@
         }
     }
 
+    /// <summary>
+    /// Взять объект из очереди или создать новый с учётом предела maxActive.
+    /// </summary>
+    private GameObject TakeInstance()
+    {
+        // Проверяем до Dequeue(), чтобы не потерять объект из очереди при отказе.
+        if (IsAtLimit)
+        {
+            Debug.LogWarning("[SimpleObjectPool] Active limit (" + maxActive + ") reached on " + name);
+            return null;
+        }
+
+        GameObject go = null;
+
+        if (_pool.Count > 0)
+        {
+            go = _pool.Dequeue();
+        }
+        else if (expandable)
+        {
+            go = CreateInstance();
+        }
+
+        if (go == null)
+        {
+            Debug.LogWarning("[SimpleObjectPool] Pool is empty and not expandable on " + name);
+            return null;
+        }
+
+        if (maxActive > 0) _active.Add(go);
+        return go;
+    }
+
     private GameObject CreateInstance()
     {
         var obj = Instantiate(prefab, transform);
